Day names in a schedule are only recognised when written exactly as "SAB", "DOM" and so on. A file with "sab", "Dom " or the accented "SÁB"/"MIÉ" gets its matches put on the wrong day, and the countdowns come out wrong. Day text should be matched regardless of case, surrounding spaces and those accents.

Three places turn the Dia text of a match into a day. StringToDayOfWeek compares it with the exact upper-case abbreviations and falls back to Monday. StringToInt does the same and falls back to -1. OrdenSiEnDiasDeJuego compares p.Dia with the output of DateTimeToString. All of them use plain ==, so one lowercase letter, a trailing space or the usual Spanish spelling "SÁB" or "MIÉ" breaks the match without any error. The countdown methods take their day offsets from StringToInt(p.Dia) and StringToInt(strProxDia), and the -1 fallback then gives offsets that are off by days.

The mapping rules are fine. Only the input text needs to be made the same shape before it reaches them. I plan a single private static helper, NormalizarDia, that trims the text, upper-cases it with ToUpperInvariant and replaces "Á" and "É" with "A" and "E". StringToDayOfWeek and StringToInt call it first, and OrdenSiEnDiasDeJuego calls it on p.Dia before comparing. Extending each if-chain with more spellings, or using a case-insensitive compare, would spread the rule over three places and would still miss accents and spaces. DateTimeToString keeps returning the plain upper-case forms, so stored output and anything that compares against it stays the same.

Null has to behave as it does now. The helper returns null unchanged, so StringToInt(null) is still -1 and StringToDayOfWeek(null) is still Monday. An empty or blank string normalises to "" and still gives Monday and -1. The doc comment on StringToDayOfWeek and the comment in StringToInt both speak of exact text, so I rewrite them to describe the normalisation. A test should check that "sab", " Sáb ", "MIÉ" and "dom" map the same way as their canonical forms, and that unknown text still gives -1.

Today StringToInt("sab") returns -1. With the helper it returns 0. StringToDayOfWeek("Dom") moves from Monday to Sunday. For a schedule built by the constructor but with its days written "sáb" and "dom", OrdenSiEnDiasDeJuego on a Saturday now returns 1 where it returns -1 today. That means that, once some matches are played, the countdown takes the match-day branch instead of the other one. Schedules already written in canonical upper case give exactly the same results as before.

@@ -80,11 +80,22 @@
             return String.Empty;
         }
 
+        // Trims and upper-cases a day abbreviation and reads "Á" and "É" as "A" and "E", so that
+        // "sab", " Sáb " or "MIÉ" compare equal to "SAB" and "MIE". null is returned as is.
+        private static string NormalizarDia(string s)
+        {
+            if (s == null)
+                return s;
+            return s.Trim().ToUpperInvariant().Replace("Á", "A").Replace("É", "E");
+        }
+
         /// <summary>
-        /// Any text not listed, including "LUN" or an empty string, maps to Monday.
+        /// The text is compared after trimming and upper-casing, with "Á" and "É" read as "A" and "E".
+        /// Any other text, including "LUN" or an empty string, maps to Monday.
         /// </summary>
         public static DayOfWeek StringToDayOfWeek(string s)
         {
+            s = NormalizarDia(s);
             if (s == "DOM")
                 return DayOfWeek.Sunday;
             if (s == "SAB")
@@ -102,8 +113,10 @@
 
         public static int StringToInt(string s)
         {
-            // Day index with Saturday = 0, Sunday = 1, Monday = 2 … Friday = 6. Unknown text gives
-            // -1. Differences between two indices are day offsets, later folded by ±7.
+            // Day index with Saturday = 0, Sunday = 1, Monday = 2 … Friday = 6. The text is normalised
+            // as in StringToDayOfWeek; unknown text gives -1. Differences between two indices are
+            // day offsets, later folded by ±7.
+            s = NormalizarDia(s);
             if (s == "DOM")
                 return 1;
             if (s == "SAB")
@@ -293,7 +306,7 @@
             {
                 // Returns the first match in list order for that day, which is not necessarily the
                 // smallest Orden.
-                if (p.Dia == DateTimeToString(dt))
+                if (NormalizarDia(p.Dia) == DateTimeToString(dt))
                     return Int32.Parse(p.Orden);
             }
             return -1;
